AcquireData in the flange splice connection is one unbroken method that copies every design input, from key 9 to key 96. Beams, splice plates, uniform and staggered bolt groups, member-end distances and beam flange holes are told apart only by comments. That makes it hard to find a field's place, or to compare the top flange with the bottom one when adding an input. Please restructure it so each group of inputs stands on its own and the overall order reads at a glance. The copied values, keys, copy order and public surface must stay exactly as they are.

AcquireData is a single method that runs through every input of the splice. It casts the joint to BeamFlangeSpliceJoint and then goes through guarded blocks whose integer keys rise from 9 to 96. The existing comments already describe distinct groups: outside and inside plates, a uniform bolt group, a staggered bolt group, the same again for the bottom flange, member-end distances, and holes in the beam flanges. None of those groups exists as anything but a comment in the middle of a long body.

The cost shows when somebody adds or checks a field. The comment above key 66 says that the bottom flange repeats the top flange sequence shifted up by 25 keys, and that a new per-flange field needs a block on each side at matching offsets. To honour that rule today I have to locate two stretches in one method by counting keys. If the groups are methods with paired names, the two sides can be opened next to each other and a missing counterpart stands out.

My plan is to make AcquireData the table of contents: it does the cast, then calls ten private methods in key order. Each takes the already cast joint and holds one group of guarded blocks. The boundaries fall where the comments already announce a new subject, plus one before key 21, where the beam inputs give way to the interior plate flag and the bolt configurations. The guarded blocks themselves stay as they are, which keeps the risk low.

I considered going further and collapsing each guarded block into a shared helper that takes a key and copies a value. It looks tempting because the blocks are so alike, but C# does not let me pass a property by ref, so such a helper would need a setter delegate for every field. The named references also have different types, and all they share is a Name that is read after a null test. I would swap plain assignments for lambdas and gain little clarity.

I also considered one method per flange with a flag that chooses top or bottom. The joint and the connection both expose separate properties for each flange, so every block would need a branch on that flag. That doubles the body of each block and hides the 25-key relation instead of showing it. Separate methods with matching names express the symmetry without adding any logic.

Order is the point where I want to be careful. I do not know how IsActive decides, and it is probably able to look at properties of the connection, such as whether interior plates are present or which bolt configuration is chosen. If so, the answer for a later key may depend on a field copied under an earlier one. So the calls follow the rising keys exactly, and I put that reason in the comment above them, because a list of calls invites reordering far more than one long body does.

The bolt groups are another place where a split could tempt someone into changing behaviour. Once the uniform and staggered groups are separate calls, it seems natural to call only the one that matches the configuration. The present comment at key 83 says the staggered group is read whatever BottomFlangeBoltConfiguration holds, and I keep that. AcquireData calls both groups for both flanges unconditionally, and the summaries on the staggered methods say so.

Take a joint that is a BeamFlangeSpliceJoint with TopFlangeUniformBolts equal to null, while key 50 is active. Under the present code the block at key 50 is entered, the null test fails, and the connection keeps the bolt name it already held. Under the new structure AcquireTopFlangeUniformBolts is entered, the same block runs and the same test fails, so the name is kept again. The only difference is which method the block sits in.

Now take a joint of some other type. The as-cast gives null both before and after, and nothing checks it. With every key inactive, no block reads the joint and the call returns quietly; the ten methods receive null and do nothing with it. With only key 50 active, the read of JointBeamSplice.TopFlangeUniformBolts throws a NullReferenceException in both versions. The exception type is the same, although the stack trace gains a frame naming the group, which is a small help when reading a failure.

I leave that null cast alone on purpose. Deciding what a wrong joint type should do is a question of behaviour, and this work is meant to have no visible effect on values or exceptions. The comment beside the cast still has to be accurate, so I reword it to speak of the steps below instead of the guarded blocks below.

Several other comments have to move or be reworded. The note about keys rising from 9 to 96 belongs with the calls, since it describes all the steps together. The summary on AcquireData tells the reader to add one guarded block for a new input, and it should now say that the block goes into the step owning its group. The block comments at the boundaries become summaries on the methods, and the bottom flange ones name their top counterparts.

The class is partial, so the new names share a scope with its other parts. A clash with an existing member of the same name and parameter would fail to compile, so it cannot slip by unnoticed. Names such as AcquireTopFlangePlates are specific enough that I consider it unlikely. Everything new is private. AcquireData keeps its signature and ResetToDefaults is untouched, so other files that construct the connection through its ID and database see no difference.

For naming I follow the local habits. The parameter stays JointBeamSplice in every step, so the guarded blocks read exactly as before and need no renaming. I prefer passing it as an argument to storing it in a field, since a field would keep the joint alive after the call and give the connection state it does not have now. DesignParameters is not read by any step, so I do not pass it on.

A test should fill a joint with a distinct value in every field, activate all keys, and compare each property after AcquireData. The distinct values matter: they would expose a group that is never called or a top field that lands on the bottom side. A second test could activate one key from each group, for example 41, 66 and 91, and confirm that only those fields change. If IsActive can be observed, recording the order of the keys it is asked for, rising from 9 to 96, would pin down the property this restructuring must preserve.

@@ -5,7 +5,10 @@
  * Referenced objects such as sections, materials and bolt definitions are stored only by their
  * Name and are skipped when the joint holds null. Length-like values go through
  * Quantity.FromSample with the connection's current value as the second argument, while enums,
- * counts and flags are assigned directly. ResetToDefaults passes default restoration to
+ * counts and flags are assigned directly. AcquireData itself only casts the joint and calls one
+ * private step per input group: members, splice arrangement, then plates, uniform bolts and
+ * staggered bolts for the top and the bottom flange, and finally member-end distances and beam
+ * flange holes. The steps run in rising key order. ResetToDefaults passes default restoration to
  * AssignDefaultVariablesValue.
  */
 using ConnectionDesignFramework.Framework;
@@ -26,22 +29,45 @@
     public partial class FlangeSplicePlate : SteelConnection, IFlangeSplicePlate, IConnection
     {
         /// <summary>
-        /// Fills this connection's properties from the joint through a fixed sequence of
-        /// independent guarded copies and returns nothing. No property is ever cleared here. When a
-        /// guard fails, or when the joint's referenced object is null, the property keeps whatever
-        /// value it had before, such as a default or a value from an earlier call. To add an input,
-        /// add one guarded block for it.
+        /// Fills this connection's properties from the joint by running one step per input group in
+        /// a fixed order, and returns nothing. Each step is a sequence of guarded copies. No
+        /// property is ever cleared here. When a guard fails, or when the joint's referenced object
+        /// is null, the property keeps whatever value it had before, such as a default or a value
+        /// from an earlier call. To add an input, add one guarded block for it to the step that
+        /// owns its group.
         /// </summary>
         public override void AcquireData(ConnectionDesignFramework.Framework.Joint Joint, object DesignParameters)
         {
             // The joint must be a BeamFlangeSpliceJoint. The as-cast gives null for any other
-            // joint type, and every guarded block below reads through JointBeamSplice with no null
-            // check.
+            // joint type, and every step below reads through JointBeamSplice with no null check.
             BeamFlangeSpliceJoint JointBeamSplice = Joint as BeamFlangeSpliceJoint;
 
-            // Each block tests its own integer key. The keys rise from 9 to 96: 9 to 12, then 16,
-            // 17, 21, 33 and 34, then every key from 41 to 96. No key is used twice, so each key
-            // switches exactly one field on or off.
+            // Each guarded block in the steps tests its own integer key. Across the steps the keys
+            // rise from 9 to 96: 9 to 12, then 16, 17, 21, 33 and 34, then every key from 41 to 96.
+            // No key is used twice, so each key switches exactly one field on or off. Keep the
+            // calls in this order: whether a key is active may depend on a field copied under a
+            // lower key.
+            AcquireMembers(JointBeamSplice);
+            AcquireSpliceArrangement(JointBeamSplice);
+
+            AcquireTopFlangePlates(JointBeamSplice);
+            AcquireTopFlangeUniformBolts(JointBeamSplice);
+            AcquireTopFlangeStaggeredBolts(JointBeamSplice);
+
+            AcquireBottomFlangePlates(JointBeamSplice);
+            AcquireBottomFlangeUniformBolts(JointBeamSplice);
+            AcquireBottomFlangeStaggeredBolts(JointBeamSplice);
+
+            AcquireMemberEndDistances(JointBeamSplice);
+            AcquireBeamFlangeHoles(JointBeamSplice);
+        }
+
+        /// <summary>
+        /// Copies the setback, the girder alignment, and the section and material names of the
+        /// right and left beams (keys 9 to 12, 16 and 17).
+        /// </summary>
+        private void AcquireMembers(BeamFlangeSpliceJoint JointBeamSplice)
+        {
             if (this.IsActive(9))
             {
                 // FromSample gets the joint's value first and the connection's current Setback
@@ -91,6 +117,14 @@
                     LeftBeamMaterial = JointBeamSplice.LeftBeamMaterial.Name;
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the choices that describe the splice as a whole: the interior plate flag and the
+        /// bolt configuration of each flange (keys 21, 33 and 34).
+        /// </summary>
+        private void AcquireSpliceArrangement(BeamFlangeSpliceJoint JointBeamSplice)
+        {
             if (this.IsActive(21))
             {
                 // Only the flag is copied here. The top and bottom inside plate fields further
@@ -111,9 +145,16 @@
                 this.BottomFlangeBoltConfiguration = JointBeamSplice.BottomFlangeBoltConfiguration;
 
             }
-            // Top flange outside plate: the material is copied by name with a null guard, the
-            // thickness goes through FromSample, and the hole type and slot direction are assigned
-            // directly. The inside plate at keys 45–49 follows the same order and adds a width.
+        }
+
+        /// <summary>
+        /// Copies the top flange splice plates (keys 41 to 49). For the outside plate the material
+        /// is copied by name with a null guard, the thickness goes through FromSample, and the hole
+        /// type and slot direction are assigned directly. The inside plate at keys 45 to 49 follows
+        /// the same order and adds a width.
+        /// </summary>
+        private void AcquireTopFlangePlates(BeamFlangeSpliceJoint JointBeamSplice)
+        {
             if (this.IsActive(41))
             {
                 if (JointBeamSplice.TopFlangeOutsidePlateMaterial != null)
@@ -165,10 +206,16 @@
                 this.TopFlangeInsidePlateWidth = Bentley.Structural.Units.Quantity.FromSample(JointBeamSplice.TopFlangeInsidePlateWidth, this.TopFlangeInsidePlateWidth);
 
             }
-            // Uniform bolt group: first the bolt definition by name, then the row and column
-            // counts, then five distances through FromSample. The distances are longitudinal
-            // spacing, transversal spacing, longitudinal edge distance, transversal edge distance
-            // and transverse crossover distance.
+        }
+
+        /// <summary>
+        /// Copies the top flange uniform bolt group (keys 50 to 57): first the bolt definition by
+        /// name, then the row and column counts, then five distances through FromSample. The
+        /// distances are longitudinal spacing, transversal spacing, longitudinal edge distance,
+        /// transversal edge distance and transverse crossover distance.
+        /// </summary>
+        private void AcquireTopFlangeUniformBolts(BeamFlangeSpliceJoint JointBeamSplice)
+        {
             if (this.IsActive(50))
             {
                 if (JointBeamSplice.TopFlangeUniformBolts != null)
@@ -213,9 +260,16 @@
                 this.TopFlangeUniformBoltsTransverseCrossoverDistance = Bentley.Structural.Units.Quantity.FromSample(JointBeamSplice.TopFlangeUniformBoltsTransverseCrossoverDistance, this.TopFlangeUniformBoltsTransverseCrossoverDistance);
 
             }
-            // The staggered group repeats the uniform group's layout exactly, eight keys from 58
-            // to 65, so key 61 matches key 53 (longitudinal spacing) and key 65 matches key 57
-            // (crossover distance).
+        }
+
+        /// <summary>
+        /// Copies the top flange staggered bolt group. It repeats the layout of
+        /// AcquireTopFlangeUniformBolts exactly, eight keys from 58 to 65, so key 61 matches key 53
+        /// (longitudinal spacing) and key 65 matches key 57 (crossover distance). The group is read
+        /// whatever TopFlangeBoltConfiguration holds.
+        /// </summary>
+        private void AcquireTopFlangeStaggeredBolts(BeamFlangeSpliceJoint JointBeamSplice)
+        {
             if (this.IsActive(58))
             {
                 if (JointBeamSplice.TopFlangeStaggeredBolts != null)
@@ -258,10 +312,17 @@
                 this.TopFlangeStaggeredBoltsTransverseCrossoverDistance = Bentley.Structural.Units.Quantity.FromSample(JointBeamSplice.TopFlangeStaggeredBoltsTransverseCrossoverDistance, this.TopFlangeStaggeredBoltsTransverseCrossoverDistance);
 
             }
-            // The bottom flange blocks repeat the top flange sequence field for field, shifted up
-            // by 25 keys. Key 41 (top outside plate material) becomes 66, key 49 (top inside plate
-            // width) becomes 74, and key 65 (top staggered crossover distance) becomes 90. A new
-            // per-flange field needs a block on each side at matching offsets.
+        }
+
+        /// <summary>
+        /// Copies the bottom flange splice plates (keys 66 to 74), the counterpart of
+        /// AcquireTopFlangePlates. The three bottom flange steps repeat the top flange steps field
+        /// for field, shifted up by 25 keys. Key 41 (top outside plate material) becomes 66, key 49
+        /// (top inside plate width) becomes 74, and key 65 (top staggered crossover distance)
+        /// becomes 90. A new per-flange field needs a block in both steps of a pair.
+        /// </summary>
+        private void AcquireBottomFlangePlates(BeamFlangeSpliceJoint JointBeamSplice)
+        {
             if (this.IsActive(66))
             {
                 if (JointBeamSplice.BottomFlangeOutsidePlateMaterial != null)
@@ -311,8 +372,15 @@
                 this.BottomFlangeInsidePlateWidth = Bentley.Structural.Units.Quantity.FromSample(JointBeamSplice.BottomFlangeInsidePlateWidth, this.BottomFlangeInsidePlateWidth);
 
             }
-            // This is the bottom uniform bolt definition, copied by name under key 75 with the
-            // same null guard as its top counterpart at key 50.
+        }
+
+        /// <summary>
+        /// Copies the bottom flange uniform bolt group (keys 75 to 82), the counterpart of
+        /// AcquireTopFlangeUniformBolts. The bolt definition is copied by name under key 75 with
+        /// the same null guard as its top counterpart at key 50.
+        /// </summary>
+        private void AcquireBottomFlangeUniformBolts(BeamFlangeSpliceJoint JointBeamSplice)
+        {
             if (this.IsActive(75))
             {
                 if (JointBeamSplice.BottomFlangeUniformBolts != null)
@@ -355,8 +423,15 @@
                 this.BottomFlangeUniformBoltsTransverseCrossoverDistance = Bentley.Structural.Units.Quantity.FromSample(JointBeamSplice.BottomFlangeUniformBoltsTransverseCrossoverDistance, this.BottomFlangeUniformBoltsTransverseCrossoverDistance);
 
             }
-            // The bottom staggered group at keys 83–90 matches the top staggered group at 58–65.
-            // Like every group here, it is read whatever BottomFlangeBoltConfiguration holds.
+        }
+
+        /// <summary>
+        /// Copies the bottom flange staggered bolt group (keys 83 to 90), the counterpart of
+        /// AcquireTopFlangeStaggeredBolts at keys 58 to 65. Like every bolt group here, it is read
+        /// whatever BottomFlangeBoltConfiguration holds.
+        /// </summary>
+        private void AcquireBottomFlangeStaggeredBolts(BeamFlangeSpliceJoint JointBeamSplice)
+        {
             if (this.IsActive(83))
             {
                 if (JointBeamSplice.BottomFlangeStaggeredBolts != null)
@@ -399,9 +474,15 @@
                 this.BottomFlangeStaggeredBoltsTransverseCrossoverDistance = Bentley.Structural.Units.Quantity.FromSample(JointBeamSplice.BottomFlangeStaggeredBoltsTransverseCrossoverDistance, this.BottomFlangeStaggeredBoltsTransverseCrossoverDistance);
 
             }
-            // The top and bottom member-end distances (keys 91 and 92) fall outside the 25-key
-            // top/bottom offset. They are handled together after both flange blocks, and each goes
-            // through FromSample against its own current value.
+        }
+
+        /// <summary>
+        /// Copies the top and bottom member-end distances (keys 91 and 92). They fall outside the
+        /// 25-key top/bottom offset, so they are handled together after the steps of both flanges.
+        /// Each goes through FromSample against its own current value.
+        /// </summary>
+        private void AcquireMemberEndDistances(BeamFlangeSpliceJoint JointBeamSplice)
+        {
             if (this.IsActive(91))
             {
                 this.TopFlangeBoltLongitudinalDistanceToMemberEnd = Bentley.Structural.Units.Quantity.FromSample(JointBeamSplice.TopFlangeBoltLongitudinalDistanceToMemberEnd, this.TopFlangeBoltLongitudinalDistanceToMemberEnd);
@@ -412,9 +493,15 @@
                 this.BottomFlangeBoltLongitudinalDistanceToMemberEnd = Bentley.Structural.Units.Quantity.FromSample(JointBeamSplice.BottomFlangeBoltLongitudinalDistanceToMemberEnd, this.BottomFlangeBoltLongitudinalDistanceToMemberEnd);
 
             }
-            // These four keys (93–96) carry hole type and slot direction for the beam flanges
-            // themselves. They are separate from the plate hole settings copied earlier at 43/44,
-            // 47/48, 68/69 and 72/73, so the connection holds both sets side by side.
+        }
+
+        /// <summary>
+        /// Copies hole type and slot direction for the beam flanges themselves (keys 93 to 96).
+        /// They are separate from the plate hole settings copied by the plate steps at 43/44,
+        /// 47/48, 68/69 and 72/73, so the connection holds both sets side by side.
+        /// </summary>
+        private void AcquireBeamFlangeHoles(BeamFlangeSpliceJoint JointBeamSplice)
+        {
             if (this.IsActive(93))
             {
                 this.BeamTopFlangeBoltHoleType = JointBeamSplice.BeamTopFlangeBoltHoleType;
